The price-list window forgets the search when its list is rebuilt. If a term is typed and a new XPWE file is loaded, or the model's custom prices arrive after typing, the list jumps back to every entry and the count reads "voci disponibili". The search box still shows the old term. The user then picks from a list that does not match what they see in the box, or has to retype the term.

After any rebuild, the list and the count should still match the search text. An entry the user has selected should stay selected while it is still shown.

The window keeps one combined list, `_vociDisponibili`, made of the custom prices followed by the parsed XPWE entries. `RebuildAvailable` recreates that list whenever either source changes. That happens when `LoadXpwe` parses a file with entries, when `OnCustomPricesLoaded` delivers the prices read from the model, and when `OnCustomPriceSaved` adds a new one. At the end, when the list is not empty, it calls `ShowAll`. `ShowAll` puts the whole `_vociDisponibili` into `VociListView` and writes "N voci disponibili — scorri l'elenco o digita per filtrare." into `ResultsTextBlock`.

Filtering happens only in `SearchTextBox_TextChanged`, so only while the user is typing. `RebuildAvailable` never looks at the search box. Whenever a rebuild follows some typing, the list shows everything again while `SearchTextBox` still holds the term. Nothing types into the box, so nothing filters again until the user edits it.

This happens in ordinary use. The constructor raises `ReadCustomPrices` and the custom prices come back later through the external event, so the user can already be typing in a list built from the remembered XPWE when they arrive. The more common case is pressing the load button with a filter active to switch to a different price list. Take a list with A.01 "Muratura", B.02 "Intonaco" and C.03 "Pittura". Typing "into" shows B.02 and "1 risultati su 3 voci.". If the custom price NP.01 "Intonaco speciale" then arrives, today the view jumps to four rows and "4 voci disponibili — …" while the box still says "into". After the fix the same sequence shows NP.01 and B.02 with "2 risultati su 4 voci.". NP.01 comes first because custom prices are placed ahead of the XPWE entries. In the same way, loading a second file with many entries while "into" is typed would show only its matching entries instead of the entire file.

The fix is to have one routine that shows the list as the search box asks, and to call it from both places. The term is trimmed and lowercased invariantly, exactly as the handler does today. An empty term goes through `ShowAll`, so the "voci disponibili" text stays identical. Any other term builds the filtered list and writes "X risultati su Y voci." with the same wording as now. `SearchTextBox_TextChanged` keeps its early return when nothing is loaded and then calls this routine. `RebuildAvailable` calls it where it called `ShowAll`, still only when `enabled` is true. When both sources are empty the old behaviour is kept: the list source and the file status are left as they were.

I considered clearing the search box inside `RebuildAvailable` instead. That would also make box and list agree, but it throws away what the user typed every time the model answers or a file is loaded. That is exactly the annoyance being fixed, so filtering again is the better choice. I also considered calling `SearchTextBox_TextChanged` directly from `RebuildAvailable` with dummy arguments. That is awkward and hides the intent. A small shared method reads better, and the event handler becomes a thin wrapper.

The match test currently sits inline in the event handler as a lambda comparing `Codice` and `DesRidotta`. I move it into a small static helper next to the handler and take along its comment about invariant lowercasing, so both paths use exactly the same rule. The helper expects the term already lowercased, which the caller guarantees, and I say so in its comment.

Selection needs some care once the list can be replaced under the user. The rebuild always hands `VociListView` a new list object. After that, which item is still selected depends on how the list control treats a replaced source. I do not want the outcome to depend on that. The shared routine reads the `VoceEP` selected before the refresh. If that same instance is in the list now shown, it selects it again and scrolls it into view. The same applies while typing: an entry the user picked stays selected as long as the term still matches it. I compare by reference on purpose. Parsing a different XPWE produces new objects, and an entry from the old file must not be taken for one in the new file, even if some `Equals` happened to treat them as equal.

Selecting again also drives `VociListView_SelectionChanged`, so the extended description and incidences panel keeps showing the chosen entry. If the entry is no longer among the shown rows, nothing is selected again and the panel falls back to its usual prompt, which is honest about the state.

`OnCustomPriceSaved` deserves a look because it relies on the rebuild. It inserts the new entry, clears the search box, calls `RebuildAvailable`, then selects and scrolls to the new entry. Now that the rebuild applies the filter, clearing the box matters more than before. A new custom price whose code or short description does not contain the typed term would otherwise stay hidden and could not be selected. The clearing itself stays. Only the comment above it changes, so it gives that reason rather than implying the rebuild would show the full list anyway.

One interaction is worth stating. Setting `SearchTextBox.Text` to empty raises `TextChanged`, which already applies the filter to the old combined list. `RebuildAvailable` then applies it once more to the new list. That costs two passes over the list but gives the right result, and the final explicit selection of the new entry wins. No other path writes to the search box.

Nothing changes for callers elsewhere. The handler keeps calling `OnCustomPricesLoaded`, `OnCustomPriceSaved` and the other callbacks with the same signatures. The variant windows are built through the same constructor. No texts are added or reworded: the two counter messages are the existing ones, and status and file-status texts are untouched. `ShowAll` keeps its body and remains the single place that writes the unfiltered count.

Some edge cases are covered. A term of only spaces trims to empty and shows everything, as today. A term matching nothing gives an empty list with "0 risultati su Y voci.", as typing does today. The rebuild with `enabled` false still skips the list entirely. The "Ultimo prezzario non trovato" message set before anything loads is still protected, because the filter code never touches `FileStatusTextBlock`.

A test should pin down four things. With the term "into" in the box, a rebuild that adds matching custom prices shows only matching rows and the "risultati su" count for the new total. An empty box after a rebuild gives the full list and the "voci disponibili" text. A selected entry that still matches stays selected across both typing and a rebuild. After saving a custom price that does not match the current term, the box is empty and the new entry is visible and selected.

@@ -155,7 +155,10 @@
         // matching GenericoCheckBox_Changed.
         AssignQuantitaUmButton.IsEnabled = enabled && !(GenericoCheckBox.IsChecked ?? false);
 
-        if (enabled) ShowAll();
+        // The search text typed so far is applied again to the rebuilt list, so entries arriving
+        // later (custom prices read from the model, a newly loaded XPWE) do not replace a filtered
+        // view with the full list while the search box still shows the term.
+        if (enabled) ApplyFilter();
     }
 
     public void OnPhasesLoaded(List<(string Id, string Name)> phases)
@@ -172,7 +175,9 @@
     public void OnCustomPriceSaved(VoceEP voce)
     {
         // Inserting at index 0 keeps the same ordering that RebuildAvailable produces. The search
-        // is cleared so the full list, including the new entry, is shown and can be selected.
+        // is cleared before the rebuild: RebuildAvailable applies the current search text again,
+        // and a new entry that does not match the term would otherwise stay hidden and could not
+        // be selected.
         _customVoci.Insert(0, voce);
         SearchTextBox.Text = string.Empty;
         RebuildAvailable();
@@ -197,6 +202,34 @@
         ResultsTextBlock.Text = $"{_vociDisponibili.Count} voci disponibili — scorri l'elenco o digita per filtrare.";
     }
 
+    /// <summary>
+    /// Shows the entries matching the current search text, or all of them when the box is empty.
+    /// The entry selected before the refresh stays selected when it is still among the shown ones,
+    /// so rebuilding or filtering the list does not drop the user's choice.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var selected = VociListView.SelectedItem as VoceEP;
+        var term = SearchTextBox.Text.Trim().ToLowerInvariant();
+        List<VoceEP> shown;
+        if (term.Length == 0)
+        {
+            ShowAll();
+            shown = _vociDisponibili;
+        }
+        else
+        {
+            shown = _vociDisponibili.Where(v => Matches(v, term)).ToList();
+            VociListView.ItemsSource = shown;
+            ResultsTextBlock.Text = $"{shown.Count} risultati su {_vociDisponibili.Count} voci.";
+        }
+        // Compared by reference: parsing a different file gives new objects, and an entry from the
+        // old list must not be taken for one in the new list.
+        if (selected is null || !shown.Any(v => ReferenceEquals(v, selected))) return;
+        VociListView.SelectedItem = selected;
+        VociListView.ScrollIntoView(selected);
+    }
+
     private void LoadButton_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
@@ -212,20 +245,16 @@
         // Before any entries are loaded, typing does nothing and the list keeps whatever source it
         // had.
         if (_vociDisponibili.Count == 0) return;
-        // Both sides are lowercased with the invariant culture, so "ab" matches code "AB.01" or a
-        // short description containing "Ab".
-        var term = SearchTextBox.Text.Trim().ToLowerInvariant();
-        if (term.Length == 0)
-        {
-            ShowAll();
-            return;
-        }
-        var filtered = _vociDisponibili.Where(v =>
-            v.Codice.ToLowerInvariant().Contains(term) ||
-            v.DesRidotta.ToLowerInvariant().Contains(term)).ToList();
-        VociListView.ItemsSource = filtered;
-        ResultsTextBlock.Text = $"{filtered.Count} risultati su {_vociDisponibili.Count} voci.";
-    }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Both sides are lowercased with the invariant culture, so "ab" matches code "AB.01" or a
+    /// short description containing "Ab". The term must already be lowercased by the caller.
+    /// </summary>
+    private static bool Matches(VoceEP voce, string term) =>
+        voce.Codice.ToLowerInvariant().Contains(term) ||
+        voce.DesRidotta.ToLowerInvariant().Contains(term);
 
     private void VociListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
